Today, one broken plug-in class stops the whole assembly from loading. This happens when a class carries the plug-in attribute but has no public parameterless constructor, or when its constructor throws. The exception escapes, nothing is logged, and the caller never learns which class was at fault.

Hosts that load third-party plug-in assemblies want an opt-in mode instead. In that mode, such classes are skipped and the remaining plug-ins still load. The host can then ask, after each load, which types were skipped. The current behaviour must stay the default.

LoadAssemblyTaldaVoPlugIns loads the assembly and checks it for TaldaVoPlugInAssemblyAttribute. It then goes through every non-abstract type carrying TaldaVoPlugInAttribute and calls Activator.CreateInstance on it. The result is cast with `as` to ITaldaVoPlugIn, so a type that carries the attribute without implementing the interface quietly gives null and is ignored. That part is already forgiving.

The constructor call itself is not forgiving. If the type has no public parameterless constructor, Activator.CreateInstance throws MissingMethodException. If the constructor runs and throws, the original exception arrives wrapped in a TargetInvocationException. The only catch in the method is for AssemblyLoadFailException. Either of these exceptions therefore leaves the method unlogged and aborts the loop.

That single type ends the whole search. Every later type in the assembly is never looked at. Any plug-ins already added stay in m_plugIns, so PlugIns ends up holding a partial list that depends on the order GetTypes happens to return.

Some hosts would rather tolerate one badly written plug-in than lose all of them. I want to give them an opt-in switch for that, plus a way to find out afterwards what was left out.

The switch is a settable bool property, SkipFailedPlugIns. It defaults to false, so every existing caller sees exactly the same exceptions as today.

The record of what was left out is a read-only collection, SkippedPlugInTypes, holding the full names of the skipped types. It mirrors how PlugIns is exposed: a private list wrapped in a new ReadOnlyCollection on each get.

I could have made skipping the default. That would silently change behaviour for callers that rely on the exception to notice a broken plug-in, so I am leaving it opt-in. I also considered a method parameter instead of a property. A parameter would change the public signature, and a property fits better with how the loader already holds state across calls.

The method already clears m_plugIns at the start of each call, and its doc comment promises that the results reflect only the most recent assembly. The skipped list has to follow the same rule. I clear it right after m_plugIns.Clear() and update the doc comment to name both collections. The comment's existing claim about PlugIns after a failure is left as it was.

The creation call moves into a private helper, CreatePlugInInstance. When the switch is off, the helper calls Activator.CreateInstance outside any try block, so exceptions travel exactly as before. When the switch is on, it catches two kinds of failure:

- MemberAccessException, the base of MissingMethodException and MethodAccessException, which covers a missing or inaccessible constructor.
- TargetInvocationException, where the constructor itself threw.

In both cases the helper records the type and returns null. The existing `if(pluginType != null)` check in the loop then skips the type without any further change. The comment above the call gains a clause saying failed constructions are also skipped when the switch is set, so it stays accurate.

I deliberately do not catch everything. A blanket catch would also swallow things like out-of-memory conditions, and it would hide problems that have nothing to do with one plug-in being badly written. Open generic type definitions make Activator.CreateInstance throw ArgumentException. I leave that case propagating, because it points at a different mistake that a host author should see.

For a TargetInvocationException, the useful text is in the inner exception, so the recording helper is handed `ex.InnerException ?? ex`. The fallback covers the rare case where there is no inner exception.

Each skip is recorded in a second small helper. It adds `type.FullName` to the list and writes one ErrorSeverity.Error entry through CreateLogEntry, naming the type and the cause's message. Error is the severity the class already uses for load failures. Together with the collection, this gives hosts both a log trail and a programmatic answer.

Here is an example. An assembly marked with the assembly attribute contains, in GetTypes order, Ns.Alpha with a normal constructor and Ns.Beta whose only constructor takes a string. Today, Alpha is added, then CreateInstance on Beta throws MissingMethodException out of the method. PlugIns holds only Alpha and nothing is logged about Beta.

With SkipFailedPlugIns left false, that outcome is unchanged. With it set to true, the call returns normally. PlugIns holds Alpha, SkippedPlugInTypes holds "Ns.Beta", and one error entry is written. If Beta came first in the order instead, today PlugIns would be empty. With the switch on, Alpha would still be loaded.

Tests should cover four things:

- The default, where the exception still escapes for a type without a parameterless constructor.
- The opt-in case, where such a type is skipped and named while later valid types still load.
- A constructor that throws, which should also be skipped when the switch is on.
- A second call on the same loader, which should clear the skipped list along with PlugIns.

@@ -17,6 +17,8 @@
         #region Fields
 
         private readonly List<ITaldaVoPlugIn> m_plugIns;
+        private readonly List<string> m_skippedPlugInTypes;
+        private bool m_skipFailedPlugIns;
 
         #endregion
 
@@ -24,6 +26,7 @@
 
         public TaldaVoAssemblyPlugInLoader() : base(LoggingLibrary.Common, "TaldaVoAssemblyPlugInLoader") {
             m_plugIns = new List<ITaldaVoPlugIn>();
+            m_skippedPlugInTypes = new List<string>();
         }
 
         #endregion
@@ -34,17 +37,35 @@
             get {  return new ReadOnlyCollection<ITaldaVoPlugIn>(m_plugIns); }
         }
 
+        /// <summary>
+        /// When true, a plug-in type whose instance cannot be created (no accessible parameterless
+        /// constructor, or its constructor throws) is skipped and recorded in SkippedPlugInTypes
+        /// instead of stopping the load. Defaults to false, which lets the exception propagate.
+        /// </summary>
+        public bool SkipFailedPlugIns {
+            get { return m_skipFailedPlugIns; }
+            set { m_skipFailedPlugIns = value; }
+        }
+
+        /// <summary>
+        /// Full names of the plug-in types skipped during the most recent load.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedPlugInTypes {
+            get { return new ReadOnlyCollection<string>(m_skippedPlugInTypes); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each call clears the previous results first, so PlugIns reflects only the most recent
-        /// assembly, or is empty after a failure.
+        /// Each call clears the previous results first, so PlugIns and SkippedPlugInTypes reflect
+        /// only the most recent assembly, or PlugIns is empty after a failure.
         /// </summary>
         public void LoadAssemblyTaldaVoPlugIns(string assemblyFilePath) {
             GeneralUtilities.VerifyStringNotNullOrBlank(assemblyFilePath, "assemblyFilePath", LoggingLibrary.Common);
             m_plugIns.Clear();
+            m_skippedPlugInTypes.Clear();
 
             string message;
 
@@ -78,8 +99,9 @@
                             if(assemblyAttributes.Length > 0) {
                                 // The type needs a public parameterless constructor. Types that
                                 // carry the attribute but do not implement ITaldaVoPlugIn give
-                                // null and are skipped.
-                                pluginType = Activator.CreateInstance(type) as ITaldaVoPlugIn;
+                                // null and are skipped, as are types that fail to construct when
+                                // SkipFailedPlugIns is set.
+                                pluginType = CreatePlugInInstance(type);
 
                                 // If an instance of the plugin object could be created.
                                 if(pluginType != null) {
@@ -104,6 +126,37 @@
 
         }
 
+        /// <summary>
+        /// Creates an instance of the given plug-in type. When SkipFailedPlugIns is set, creation
+        /// failures are recorded and give null; otherwise they propagate unchanged.
+        /// </summary>
+        private ITaldaVoPlugIn CreatePlugInInstance(Type type) {
+            if(!m_skipFailedPlugIns) {
+                return Activator.CreateInstance(type) as ITaldaVoPlugIn;
+            }
+
+            try {
+                return Activator.CreateInstance(type) as ITaldaVoPlugIn;
+            }
+            catch(MemberAccessException ex) {
+                // Covers MissingMethodException, thrown when there is no public parameterless constructor.
+                RecordSkippedPlugInType(type, ex);
+            }
+            catch(TargetInvocationException ex) {
+                // The constructor itself threw; the real cause is the inner exception.
+                RecordSkippedPlugInType(type, ex.InnerException ?? ex);
+            }
+
+            return null;
+        }
+
+        private void RecordSkippedPlugInType(Type type, Exception cause) {
+            m_skippedPlugInTypes.Add(type.FullName);
+            CreateLogEntry(ErrorSeverity.Error, "LoadAssemblyTaldaVoPlugIns",
+                           string.Format("Skipped TaldaVo plugin type {0}: {1}", type.FullName, cause.Message),
+                           string.Empty);
+        }
+
         #endregion
     }
 }
